The fever state remembered between frames in Update is maintained by two separate rules, one for playing frames and one for the frame play stops. It should follow one rule, so later changes cannot leave stale fever behind. Audio behaviour must stay the same.

Update compares the current playing and max-fever flags with m_isPlaying and m_isFever from the previous frame. What m_isFever really means is "at max fever while playing", but nothing says so in one place. The local isMaxFever is the raw flag, so the first branch has to add its own isPlaying check. The stop branch then clears m_isFever by hand, and the assignment at the end is guarded by isPlaying, with a comment explaining how those two depend on each other. Anyone who touches one must remember the other.

I want to give the local the meaning that the field already has: isMaxFever is true only when the system reports max fever and play is running. Then both fields can be copied unconditionally at the end, and neither the manual clear nor the guard has a job left. The alternative of keeping the raw flag and moving the clear into an else beside the guarded assignment would still leave two rules. I read IsMaxFever before testing isPlaying in the expression, so the property is still read every frame as it is today.

Take a stop during fever: isPlaying is false, IsMaxFever is true, and both fields are true. Today the stop branch sets m_isFever to false and the final guard skips the assignment, so it ends false. With the new lines isMaxFever is false, the same stop branch runs, and the plain copy stores false. Now take an idle frame with IsMaxFever already true and both fields false: today m_isFever stays false because of the guard, and afterwards it is false because the local is. If play starts on the next frame, the fever branch is taken either way.

The first condition can drop its isPlaying test, since the local now implies it. The branches between it and the stop branch should probably keep theirs, because a false isMaxFever can now also mean that play is not running; I still have to check that each of them tests isPlaying. A test should pin down stopping during fever and then starting again at max fever, which must play the fever clip again, and an idle frame at max fever, which must play nothing.

@@ -40,12 +40,14 @@
 	void Update () {
 		
 		bool isPlaying = gameSystemBase.IsPlaying;
-		bool isMaxFever = gameSystemBase.IsMaxFever;
+		// Max fever only counts while playing, so stopping play also ends fever and m_isFever can
+		// simply follow this value every frame.
+		bool isMaxFever = gameSystemBase.IsMaxFever && isPlaying;
 		
 		// Branch order matters: the fever checks come first, so a frame that starts play already
 		// at max fever plays the fever clip and calls PauseBGA, which does nothing because the
 		// track has not started yet.
-		if (isPlaying == true && m_isFever == false && isMaxFever == true)
+		if (m_isFever == false && isMaxFever == true)
 		{
 			AudioManager.Instance.PlayAudioClip(feverAudioClip, false, false);
             PauseBGA();
@@ -63,18 +65,11 @@
 		else if (isPlaying == false && m_isPlaying == true)
 		{
             AudioManager.Instance.StopAudioClip(feverAudioClip);
-			m_isFever = false;
             StopBGA();
 		}
 
-		// m_isFever is only refreshed while playing, which is why the stop branch above clears it
-		// explicitly.
 		m_isPlaying = isPlaying;
-
-		if (isPlaying == true)
-		{
-			m_isFever = isMaxFever;	
-		}
+		m_isFever = isMaxFever;
 	}
 
     private void OnDestroy()
